When deleteRecord is asked through delisevent to delete the visit's event service too, it answers result 0 even if that service was refused or not found. Callers who send delisevent = 1 need an event_result value giving the service's outcome, with result unchanged.

With delisevent set to 1, deleteRecord looks up an event service for the entry's visit and passes its ID to deleteEvent. The DataObject that comes back is discarded, and result is then set to 0 unconditionally. A service that stays in place therefore looks the same to the caller as one that was deleted, and so does a visit with no service at all.

By this point the entry itself is already deleted, so turning result into a failure code would be misleading: the caller would think the appointment still exists. I prefer a separate integer, event_result, next to result. It is 0 when the service was deleted, 1 when deleteEvent reported anything other than 0, and 2 when there was nothing to delete. A local variable starts at 2 and changes only when deleteEvent is called, so an entry without a visit and a visit without services both give 2 with no extra branches. I write the key only when delisevent was 1, so other requests get the same response as today.

Take a request with delisevent = 1 whose event service deleteEvent refuses with result 1. Today the response has result 0 and no trace of the refusal; afterwards it has result 0 and event_result 1. If the entry has no linked visit, today's answer is again just result 0, and afterwards event_result 2 comes with it. Without delisevent, the response has result 0 and no event_result in both versions.

Only the first service found is passed on, so event_result describes that one service; I leave that selection alone. The comment saying the returned object is not read has to change, and the summary should list the new codes. Tests should pin down all three values, the missing key when delisevent is absent, and result staying 0 when the service is refused. It still has to be checked that clients tolerate an additional key.

@@ -269,7 +269,9 @@
         /// Deletes an appointment entry given by entryid. Codes: 0 deleted, 1 not found, 2 the
         /// entry has a visit, 4 the appointment is more than 15 days past, 5 it is past and no
         /// reason was supplied. A missing entryid returns error 200, and an exception returns error
-        /// 600 with its message.
+        /// 600 with its message. When delisevent is 1, a response with result 0 also carries
+        /// event_result: 0 the event service was deleted, 1 it was not deleted, 2 there was no
+        /// event service to delete.
         /// </summary>
         private static DataObject deleteRecord(DataObject processObject)
         {
@@ -354,6 +356,9 @@
                     }
                 }
                 RegistrationEntryProcess.DeleteEntryProcess(entry, 2).Run();
+                // Outcome of the event service deletion; stays 2 when the entry has no visit or
+                // the visit has no event service.
+                int eventResult = 2;
                 // Runs only after the entry has been deleted and only when the entry was linked to
                 // a visit. The first event service found for that visit is passed to deleteEvent.
                 if (deleteWithEvent == true && entry.AmbulanceEvent != null)
@@ -366,12 +371,16 @@
                         AKUZ.Entities.EVENT_SERVICE eventService = (AKUZ.Entities.EVENT_SERVICE)queryResult[0];
                         DataObject deleteEventDO = DataObject.GetNewInstance("delete_event");
                         deleteEventDO.SetGuid("event_id", eventService.EventServiceID.Value);
-                        // The DataObject returned by deleteEvent is not read, so this response
-                        // still reports 0 whatever deleteEvent returns.
-                        deleteEvent(deleteEventDO);
+                        // The entry is already deleted here, so a failure of deleteEvent is
+                        // reported in event_result and does not change "result".
+                        eventResult = deleteEvent(deleteEventDO).GetInt("result") == 0 ? 0 : 1;
                     }
                 }
                 result.SetInt("result", 0);
+                if (deleteWithEvent == true)
+                {
+                    result.SetInt("event_result", eventResult);
+                }
 
                 // entry_datetime is the computed appointment moment used in the time checks, not
                 // the raw EntryDate.
